Saving a user token promises that nothing is kept when the result is false, yet the API client already has the new token by the time storing it fails. The app then runs on a token the next launch will not find. Two saves that overlap can also leave the client and the secure storage with different tokens.

Both places should end up with the same token. After a failed save the client goes on with the one it had, and it takes a new one only once that is stored. When saves overlap, the one asked for last wins, and an earlier one it overtakes still reports true.

The summary on `SaveUserToken` says false means nothing is kept. The body does not hold to that. It assigns `CurrentApiPayload.AuthToken` first and only then awaits the write to secure storage. When that write throws, the catch turns the exception into a false result, but the assignment has already happened and nothing takes it back.

Take a client and a storage that both hold token A, and a save of token B whose write throws. Under the present lines the client ends with B, the storage probably still has A, and the caller is told false. The user appears to be signed in with B until the app closes, and the next launch finds A. With the new order the write throws before the assignment is reached, so the client still holds A, the storage has what it had, and false means what the summary says.

The second gap is overlap. Nothing keeps two saves apart, and the await in the middle is exactly where they can cross. Suppose B is saved and C is saved right after it. The client gets B, then C, while the two writes are both under way. If the write of C finishes first and the write of B last, the client holds C and the storage holds B, and both calls return true. No exception marks it, so this one is harder to spot than the failed write.

For the failure I considered leaving the assignment first and putting the earlier token back in the catch. That leaves a window in which requests go out with a token that is about to be withdrawn, and with overlapping saves the remembered earlier token may itself be out of date. Storing first needs no undo at all. The price is that the client takes the new token a little later, after the write and not before it. A caller that awaits the save before its next request sees no difference.

For the overlap, a `lock` cannot surround an await, so a `SemaphoreSlim` with one slot is the natural fit. It does not promise to let waiters through in the order they came, though, so the gate alone could still let an older token overwrite a newer one. That is why each save also takes a number through `Interlocked.Increment`, and `KeepToken` compares it with the number of the last token that was really kept. With B as 1 and C as 2, if C goes through first then `_lastKept` is 2, and B finds 1 < 2 and leaves without touching either place. In the usual order B is kept, then C replaces it in both.

An overtaken save has to report something. I let it give true, because a newer token is stored and in use, and false would tell the caller that the sign-in failed when the user does have a working token. The number is recorded only after both steps succeed. If C fails, `_lastKept` stays where it was and a waiting B is still kept, which is better than ending with neither. The release sits in a finally, so a throwing write does not block the saves after it.

The token object is built before the gate is awaited, and that matters: an expiry worked out from a lifetime in seconds is counted from now, and time spent waiting behind another save must not stretch it. Two limits remain. A storage write that never completes now holds back later saves as well. And should the assignment itself throw, the token is already stored; that probably needs a client with no current payload, which is unlikely just after it has received a sign-in response.

The callers in the authentication service and the view model helper keep the same signature and still get a plain bool. One of them awaits the save without looking at the result. After a failed write that path now goes on with the earlier token where it used to go on with the new one. This follows from the documented promise, but it still has to be checked that the flow copes with it. It also has to be checked that the storage service signals failure by throwing, since only an exception leads to false here.

A test should pin down the failed write, with the client's token unchanged and the result false. It should also hold one write open while a second save starts, and check that both places end with the second token and that both calls give true. A third case makes the later save fail and expects the earlier token in both places. The class summary needs new wording too, since it describes the client as sending the token from sign-in on, with no word on the order.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Threading;
 using System.Threading.Tasks;
 using Renlaro.ZalreTix.WebAPI.Entities.PCL.Authentication;
 using Eltaria.Mobile.Client;
@@ -10,13 +11,20 @@
 namespace Eltaria.Mobile.Core.Services.Authentication
 {
     /// <summary>
-    /// Keeps the token the web API gives at sign-in: the API client sends it from then on, and
-    /// the secure storage keeps it for the next launches.
+    /// Keeps the token the web API gives at sign-in: the secure storage keeps it for the next
+    /// launches, and the API client sends it as soon as it is stored. Saves are made one at a
+    /// time, so that both end up with the same token.
     /// </summary>
     public class UserTokenService : ServiceBase
     {
         private static readonly object Instancelock = new object();
         private static UserTokenService _instance;
+
+        private readonly SemaphoreSlim _saveGate = new SemaphoreSlim(1, 1);
+
+        // Saves are numbered in the order they are asked for, from 1.
+        private long _lastRequest;
+        private long _lastKept;
 
         public static UserTokenService Instance
         {
@@ -34,7 +42,9 @@
         }
 
         /// <summary>
-        /// False, and nothing kept, when there is no token or it cannot be stored.
+        /// False, and nothing kept, when there is no token or it cannot be stored: the API client
+        /// then goes on with the token it had. When saves overlap, the one asked for last wins; an
+        /// earlier one that it overtakes gives true, as a newer token is in place.
         /// </summary>
         public async Task<bool> SaveUserToken(ApiAuthenticationToken token)
         {
@@ -50,14 +60,36 @@
                     AuthenticationId = token.AuthenticationId ?? Guid.Empty
                 };
 
-                EltariaApiSecurity.Instance.CurrentApiPayload.AuthToken = mobileToken;
-                await SecureStorageService.Instance.SetEltariaAuthToken(mobileToken);
+                await KeepToken(mobileToken, Interlocked.Increment(ref _lastRequest));
                 return true;
             }
             catch (Exception ex)
             {
                 AppLogger.Instance.TrackException(ex);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Stores the token first and hands it to the API client after that, so that a token that
+        /// cannot be stored never reaches the client.
+        /// </summary>
+        private async Task KeepToken(MobileToken mobileToken, long request)
+        {
+            await _saveGate.WaitAsync();
+            try
+            {
+                // The gate does not promise any order: a token asked for later may be in place.
+                if (request < _lastKept)
+                    return;
+
+                await SecureStorageService.Instance.SetEltariaAuthToken(mobileToken);
+                EltariaApiSecurity.Instance.CurrentApiPayload.AuthToken = mobileToken;
+                _lastKept = request;
+            }
+            finally
+            {
+                _saveGate.Release();
             }
         }
 
